The chest keys and the chest hover hints each write out their own test for whether the keys are on and whether the chest is an accessible chest. If one copy changes and the other doesn't, the hints can advertise keys that do nothing on that chest, or hide keys that work. Both should use one shared definition.

`LookedAtChest` and `HoverHints` repeat the same two conditions. The first is the enabled test, `_enabled == null || !_enabled.Value`, which also treats a missing config entry as disabled. The second is the chest test, `!ChestClusters.IsChest(chest) || !ChestClusters.CanAccess(chest)`. The hints only make sense if they appear on the chests the keys would act on. Keeping the rule in two copies means a later change, such as another condition on which chests count, has to be made twice. If it isn't, the hover text quietly disagrees with what the keys do.

I'll pull each condition into its own small helper: an `Enabled` property and an `Accessible(Container)` method. One combined helper is tempting, but `LookedAtChest` checks the enabled flag before it looks at the player and the hover object, and only checks the chest after the hover lookup. A combined check would either call `GetHoverObject` while the keys are off, or change the order of the checks. Two helpers keep every existing short-circuit exactly where it is. `LookedAtChest` still tests `chest == null` itself before calling `Accessible`. I leave the null test out of the helper so that `HoverHints` behaves exactly as now and gains no extra check.

Edge cases stay as they are. Before `BindConfig` runs, `_enabled` is null. `Enabled` then returns false, so `LookedAtChest` returns null and `HoverHints` returns "", the same as today. `_hoverHints` is still read only after the enabled test passes, so it is never touched while null. No callers or signatures change; `HoverHints`, `Hint` and `TryUse` keep their names and results. A test should pin down that `HoverHints` returns "" for a chest that passes `IsChest` but fails `CanAccess`, and that `TryUse` returns false for that same chest when a chest key is down.

Two examples. With the keys enabled, hints on, and a chest where `IsChest` is true and `CanAccess` is false, `HoverHints` returns "" today and still does; the looked-at chest is rejected in both versions. With the keys switched off, `LookedAtChest` returns null before calling `player.TakeInput()` or `GetHoverObject`, both now and afterwards.

@@ -89,10 +89,26 @@
             return true;
         }
 
+        /// <summary>
+        /// false until BindConfig has run or while the chest keys are switched off
+        /// </summary>
+        private static bool Enabled
+        {
+            get { return _enabled != null && _enabled.Value; }
+        }
+
+        /// <summary>
+        /// the keys and the hover hints accept the same chests, so both ask here
+        /// </summary>
+        private static bool Accessible(Container chest)
+        {
+            return ChestClusters.IsChest(chest) && ChestClusters.CanAccess(chest);
+        }
+
         private static Container LookedAtChest(Player player)
         {
             // nothing is returned while the player isn't taking input
-            if (_enabled == null || !_enabled.Value || player == null || !player.TakeInput())
+            if (!Enabled || player == null || !player.TakeInput())
             {
                 return null;
             }
@@ -102,7 +118,7 @@
             // the chest
             Container chest = hovered != null ? hovered.GetComponentInParent<Container>() : null;
 
-            if (chest == null || !ChestClusters.IsChest(chest) || !ChestClusters.CanAccess(chest))
+            if (chest == null || !Accessible(chest))
             {
                 return null;
             }
@@ -201,7 +217,7 @@
         {
             // returns an empty string when disabled or when the chest isn't a chest the player can
             // access, and the hover patch then adds nothing
-            if (_enabled == null || !_enabled.Value || !_hoverHints.Value || !ChestClusters.IsChest(chest) || !ChestClusters.CanAccess(chest))
+            if (!Enabled || !_hoverHints.Value || !Accessible(chest))
             {
                 return "";
             }
